A decorative object type lists meshes with relative probabilities, but offers no way to turn a random number into one of them, so placement code must do the weighting itself. Let the type answer which item a value from 0 to 1 selects, including when it has no items.

The type exposes its meshes only through `Items`, a plain getter over the list. Each item carries a probability whose description says it depends on the other meshes, so the number is a weight and not an absolute chance. Nothing beside the list puts that rule into code. Whoever places objects has to sum the weights and walk the list, and two tools could easily treat the boundaries differently.

I want the rule next to the data it interprets. The method takes the random value as a parameter instead of creating a generator here, because map tools probably want control over their own random source, and a plain input makes the result repeatable. I return an index and not the item: callers can reach the item through `Items`, as existing code does with `type.Items[ 0 ].MeshName`, and placed objects probably refer to their mesh by position, though that still has to be checked. The total is computed on every call because `Items` hands out the mutable list, so a stored sum could go stale after an edit.

Take two items with probabilities 1 and 3. Today the type gives back only the list, and the value 0.2 means nothing to it. With the new method the total is 4, so 0.2 becomes 0.8, which falls inside the first weight and gives index 0. The value 0.5 becomes 2, passes the first weight and gives index 1. Exactly 0.25 lands on the boundary and belongs to the second item, since the comparison is strict.

A value of 1, or a rounding leftover, runs past every weight, so the last item is the answer there. With an empty list the same final expression yields -1, which the documentation states. A test should pin down those weighted cases, the boundary, both ends of the range and the empty list. The summary on the probability also needs to say that it is relative, so that nobody expects the values to add up to 1.

@@ -57,6 +57,29 @@
 		}
 
 		/// <summary>
+		/// Chooses an item in proportion to the probabilities of all items.
+		/// </summary>
+		/// <param name="value">The random value from 0 to 1.</param>
+		/// <returns>The index in <see cref="Items"/>, or -1 if there are no items.</returns>
+		public int GetItemIndexByProbability( float value )
+		{
+			float total = 0;
+			foreach( Item item in items )
+				total += item.Probability;
+
+			float remaining = value * total;
+			for( int n = 0; n < items.Count; n++ )
+			{
+				remaining -= items[ n ].Probability;
+				if( remaining < 0 )
+					return n;
+			}
+
+			// A value of 1 or a rounding error can pass all items; the last one is used then.
+			return items.Count - 1;
+		}
+
+		/// <summary>
 		/// It an item of decorative object type.
 		/// </summary>
 		public class Item
@@ -79,7 +102,8 @@
 			}
 
 			/// <summary>
-			/// Probability of creation of this mesh.
+			/// Probability of creation of this mesh, relative to the other items of the type.
+			/// The values do not have to add up to 1.
 			/// </summary>
 			[Description( "Probability of creation of this mesh. It is dependence on other mesh." )]
 			[DefaultValue( 1f )]
